Clicking an image button in the slider-view item editor often does nothing at all. That happens when the button's name carries no usable index, no control item is selected, no project data is found, the index is past the control's image entries, the entry is empty, or the dialog comes up without its edit data. The user gets no feedback and the maintainer gets no trace of which check failed. Each of these failures should tell the user that the image editor could not be opened and why, and should leave a line on the error output.

Right now the click handler is a long chain of guard clauses. Each one ends in a bare `return`. Only one path ever reaches the console: the success path, which writes the chosen `InternalBkImageFile` through `Console.Error.WriteLine`. Every failure is silent. From the user's side, a click that opens nothing looks the same whether the XAML button was misnamed, no item was selected, or the image index points past `ImageAndTextInfoList`. From the maintainer's side, there is no way to tell these apart without a debugger.

The cause is that the guards mix two things. They protect the code from bad state, which is right, and they throw away the reason, which is the gap. I want to keep every guard where it is and in the same order, so the conditions under which the dialog opens do not change. The only change is that each early exit first reports what it found. The `sender as Button` check stays silent. A non-button sender is not something a user can cause by clicking, and a message there would only be noise.

I'll put the reporting in one private helper on the view. It builds a sentence starting with "The image editor could not be opened: " followed by the reason, and writes it to `Console.Error` with the same "Button_Click_Image( ... " prefix the success log uses, so both show up the same way in the error output. It then shows a warning `MessageBox` titled "Image editor". It uses `Window.GetWindow(this)` as the owner when there is one, and falls back to the ownerless overload otherwise. `MessageBox` and `Window` come from `System.Windows`, which the file already imports. I considered raising an exception or setting a status on the view model instead. But the handler has no caller to catch an exception, and the view models reached here are probably shared with other editors, so a dialog plus a log line is the least intrusive choice.

The messages should name the concrete values involved so they are useful without a debugger. For a name with no digit, the message quotes `button.Name`. For a digit suffix that fails `Int32.TryParse`, it quotes both the button name and the suffix. Take a button named ImageBtn0a: today the suffix "0a" fails to parse and the click just ends. With the change, the user sees "button 'ImageBtn0a' has an invalid image index '0a'." When `selectedControlItem` is null, I split on whether `controlItemViewModel` exists. If it doesn't, the view has no data at all. If it does, nothing usable is selected. Those are different situations for the user and cost only one extra condition.

The range check gets the most useful message. Take a control whose `ImageAndTextInfoList.Count` is 1 and a button named ImageBtn2. Today `1 <= 2` holds and the handler returns without a word. With the change, the message reads "image index 2 is out of range, the control has only 1 image entries." ImageBtn0 on the same control still passes the check exactly as before. The existing comment about only needing the upper bound remains accurate, and I keep it. A null entry at a valid index gets its own message naming the index.

The case where `controlImageEditVM` is null is special. `BuildMergedCurrentPageBkImageToCompile` has already run by then, and the comment after the dialog creation says so. Reporting does not change that ordering. It only makes the otherwise invisible abort visible. I'll also reword the two comments that describe the handler as simply stopping or ending the click, since after the change it reports first.

Nothing on the success path changes. The dialog inputs, the OK/abort handling, the slider width and knob adjustment, the notification calls, and the final clearing of `DataContext` all stay as they are. The method's signature and the view's public surface are untouched, so the XAML wiring keeps working.

A test should check three things. A button whose suffix parses and is in range still opens the dialog with no message shown. An out-of-range suffix produces exactly one report that includes both the index and the count. And when no item is selected, the report comes before any call to `BuildMergedCurrentPageBkImageToCompile`, because that guard still returns first. That ordering is what keeps a failed click from doing half its work.

@@ -35,16 +35,18 @@
             // Get ImageAndTextInfo idx of button name
             string name = button.Name;
             // The index is everything from the first digit onward: a name like ImageBtn0 gives 0.
-            // Digits followed by letters fail to parse and end the click.
+            // Digits followed by letters fail to parse; the failure is reported and ends the click.
             int nameNumberIdx = name.IndexOfAny("0123456789".ToCharArray());
             if (nameNumberIdx == -1)  // Not found
             {
+                ReportImageEditError("button '" + button.Name + "' has no image index in its name.");
                 return;
             }
             name = name.Substring(nameNumberIdx);
             int imageAndTextInfoIdx;
             if (!Int32.TryParse(name, out imageAndTextInfoIdx))
             {
+                ReportImageEditError("button '" + button.Name + "' has an invalid image index '" + name + "'.");
                 return;
             }
 
@@ -68,10 +70,18 @@
                     selectedControlItem = controlItemViewModel.SelectedItemVm.ModelItem as Models.TouchPageControlItem;
                 }
             }
-            // The handler stops unless the ancestor view, its view model and SelectedItemVm exist
-            // and ModelItem is a TouchPageControlItem.
+            // The handler reports and stops unless the ancestor view, its view model and SelectedItemVm
+            // exist and ModelItem is a TouchPageControlItem.
             if (selectedControlItem == null)
             {
+                if (controlItemViewModel == null)
+                {
+                    ReportImageEditError("the control item view has no data to edit.");
+                }
+                else
+                {
+                    ReportImageEditError("no touch page control item is selected.");
+                }
                 return;
             }
 
@@ -83,6 +93,7 @@
             }
             if (prjVM == null)
             {
+                ReportImageEditError("no project data is available for the selected control item.");
                 return;
             }
 
@@ -91,6 +102,8 @@
             {
                 // Only the upper bound needs checking, since a parsed digit suffix is never
                 // negative. With one entry, only index 0 passes.
+                ReportImageEditError("image index " + imageAndTextInfoIdx + " is out of range, the control has only "
+                    + selectedControlItem.ImageAndTextInfoList.Count + " image entries.");
                 return;
             }
 
@@ -98,6 +111,7 @@
             Models.ControlImageAndTextInfo imageAndTextInfo = selectedControlItem.ImageAndTextInfoList[imageAndTextInfoIdx];
             if (imageAndTextInfo == null)
             {
+                ReportImageEditError("image entry " + imageAndTextInfoIdx + " of the control is empty.");
                 return;
             }
 
@@ -113,6 +127,7 @@
             ViewModels.ControlImageEditViewModel controlImageEditVM = controlImageEditDlg.DataContext as ViewModels.ControlImageEditViewModel;
             if ( controlImageEditVM == null)
             {
+                ReportImageEditError("the image edit dialog has no edit data.");
                 return;
             }
             // The external image folder uses the project's LastExternalImagePath once it is
@@ -175,5 +190,22 @@
             controlImageEditDlg.DataContext = null; // tell 'IDataErrorInfo' to remove itself from VM
             controlImageEditDlg = null;
         }
+
+        // Tells the user and the error output why the image editor did not open.
+        private void ReportImageEditError(string reason)
+        {
+            string message = "The image editor could not be opened: " + reason;
+            Console.Error.WriteLine("Button_Click_Image( ... " + message);
+
+            Window owner = Window.GetWindow(this);
+            if (owner != null)
+            {
+                MessageBox.Show(owner, message, "Image editor", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                MessageBox.Show(message, "Image editor", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
